SpineAnimatorController times its hand-over from animA to animB, and the event and object toggles that go with it, with a hand-typed number of seconds. That number has to match the length of animA and goes wrong whenever the animation is re-exported. Let a component opt in to handing over exactly when animA finishes. Components that do not opt in must keep their present timing.

SpineAnimatorController plays animA once on track 0 and, when animB has a name, queues it on track 1 with delayB as its delay. The coroutine waits the same delayB before it goes on to the event and the objects. Nothing ties delayB to the animation it is meant to cover: it is a public float that defaults to 1, and whoever sets up the component has to read the length of animA and copy it in. If the animation changes length, animB and the follow-up drift away from its end with no warning.

The length is already at hand, because SetAnimation returns a track entry whose animation knows its duration. I want a public bool, off by default, that takes the delay from there. The tempting alternative is to give delayB a special value such as zero or a negative number, but a delayB of zero or less already means that the wait is skipped, so that would change components set up that way. Another route is to wait on the completion event of animA. That covers the follow-up, but animB would then need to be started from a callback instead of being queued, and there would be a subscription to look after on every enable. A computed delay keeps the present structure.

One detail needs care. The delay given to AddAnimation counts in the graphic's own animation time, while WaitForSeconds counts in game seconds. If the graphic's timeScale is not 1, the two differ, so the coroutine's wait has to be the duration divided by timeScale. Without the option, both values remain plain delayB. I therefore pass the wait into DelayEnable as a parameter instead of letting it read the field.

Take an animA of 2.4 seconds with delayB left at 1. Today animB starts and the coroutine resumes after 1 second, with 1.4 seconds of animA still to play. With the option on and timeScale 1, both happen at 2.4 seconds. With timeScale 2, the track delay is still 2.4 but the wait is 1.2 seconds, which is when animA really ends. With the option off, the result is 1 second for both, as now.

At a timeScale of zero, an animA with a positive length gives an infinite wait, which fits an animation that never ends. The scale is read once on enable, so changing it during animA still shifts the follow-up; I accept that and state it in the comment on the field. A test should pin that the option defaults to off and leaves both delays at delayB, that a delayB of zero still runs the follow-up at once, and that with the option on the follow-up comes at the end of animA for timeScale 1 and 2.

@@ -718,8 +718,9 @@
 
 /// <summary>
 /// On each enable: clears the graphic, plays animA once on track 0, queues animB looping on track 1
-/// after delayB, and hides delayEnableObj. After delayB seconds it dispatches eventName, shows
-/// delayEnableObj and hides delayDisableObj.
+/// after the delay, and hides delayEnableObj. Once the delay is over it dispatches eventName, shows
+/// delayEnableObj and hides delayDisableObj. The delay is delayB seconds, or the length of animA
+/// when delayByAnimA is set.
 /// </summary>
 public class SpineAnimatorController : MonoBehaviour
 {
@@ -731,14 +732,19 @@
     public GameObject delayDisableObj;
     public string eventName;
     public float delayB = 1f;
-
-    private IEnumerator DelayEnable()
-    {
-        // A delayB of zero or less skips the wait, so the event and the object toggles run at
+    /// <summary>
+    /// When set, delayB is ignored and the delay lasts until animA ends. The graphic's timeScale is
+    /// read once on enable, so changing it while animA plays shifts the event and the toggles.
+    /// </summary>
+    public bool delayByAnimA;
+
+    private IEnumerator DelayEnable(float delay)
+    {
+        // A delay of zero or less skips the wait, so the event and the object toggles run at
         // once, inside OnEnable's StartCoroutine call.
-        if (delayB > 0f)
-        {
-            yield return new WaitForSeconds(delayB);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
         }
         if (!string.IsNullOrEmpty(eventName))
         {
@@ -762,10 +768,19 @@
             return;
         }
         graphic.Clear();
-        graphic.AnimationState.SetAnimation(0, animA, false);
+        Spine.TrackEntry entryA = graphic.AnimationState.SetAnimation(0, animA, false);
+        float trackDelay = delayB;
+        float waitDelay = delayB;
+        if (delayByAnimA)
+        {
+            // Track delays run in the graphic's own time, the coroutine in game seconds, so only
+            // the coroutine's wait is corrected for timeScale.
+            trackDelay = entryA.Animation.Duration;
+            waitDelay = trackDelay / graphic.timeScale;
+        }
         if (!string.IsNullOrEmpty(animB))
         {
-            graphic.AnimationState.AddAnimation(1, animB, true, delayB);
+            graphic.AnimationState.AddAnimation(1, animB, true, trackDelay);
         }
         if (delayEnableObj != null)
         {
@@ -773,7 +788,7 @@
             // ends.
             delayEnableObj.SetActive(false);
         }
-        StartCoroutine(DelayEnable());
+        StartCoroutine(DelayEnable(waitDelay));
     }
 }
 
